A script has no way to hold its timers for a while and pick them up again later. Today the only option is to kill every timer and recreate it afterwards. That loses each timer's ident and the time it had left, and it gets more awkward for repeating timers and for timers added during the quiet period.

Pausing should stop all of a script's timers from firing without dropping them. Resuming should let each one carry on with the time it had left when the pause began. Script listings should show which scripts are paused, and it should be possible to ask how long a timer still has to run.

Timer handling is built from a few pieces. `AddTimer` stamps each new `ScriptTimer` with `StartTime = UnixTime` and tags it with the name in `CurrentScript`. `CheckTimers` takes one timestamp per pass, fires everything where `StartTime + Timeout <= time`, resets repeating timers to that timestamp, and then removes everything that is still due. `KillTimer` removes a timer by ident and repeat flag. Nothing lets a timer exist without counting down. A script that wants its timers quiet, for example while a channel is busy or while it waits on something, has to kill them and rebuild them later. Doing that throws away the idents and the remaining time.

The natural unit for a pause is the owning script, because timers are already grouped by `x.Script`, and `KillScript` and `CreateScript` drop them by that name. So I keep a per-script pause state. It is a `Dictionary<string, double>` named `PausedTimers`, mapping a script name to the `UnixTime` at which its pause began. I store the start time instead of a plain set of names so that resuming can move every timer forward by exactly the time spent paused. That keeps each timer's remaining time intact.

One alternative would be a pause flag on each `ScriptTimer`. I reject it for three reasons. Timers added while the script is paused would then need their own handling. The per-timer flag would duplicate what the owner name already says. And `KillTimer` and `AddTimer` work across all scripts by ident, so a per-script pause matches how callers think of timers belonging to a script. Another alternative is to keep firing and let the script ignore its callbacks. That does not fit either: one-shot timers would be consumed while paused.

A small helper, `TimersPaused`, answers whether a name is paused. It guards against null because `AddTimer` copies `CurrentScript`, and that can be null when no script code is running. `Dictionary.ContainsKey(null)` throws. A timer with a null owner is therefore simply never paused.

The real behavioural change is in `CheckTimers`. The due filter gains `!TimersPaused(x.Script)`, so a paused script's timers are not fired and their repeat reset does not happen. The removal step also changes. Today it removes every timer with `StartTime + Timeout <= time`, and that would silently drop a paused one-shot timer that has run past its deadline. So I track the timers that actually fired in a `fired` list. The removal becomes `x.StartTime + x.Timeout <= time && (fired.Contains(x) || !TimersPaused(x.Script))`. For scripts that are not paused this is exactly the old condition, so nothing changes for them. That includes timers added by a callback during the pass.

There is a subtle case inside the pass. A callback earlier in the same pass may pause its own script or another one. The `FindAll` snapshot was taken before that, so inside the loop I check `TimersPaused` again and return early without adding the timer to `fired`. Such a timer is neither fired nor removed, and it waits for the resume. A timer that fired and then had its script paused by its own callback is in `fired`. If it is one-shot it is still removed, so it never fires twice after a resume. If it repeats, it has already been reset to `time` and stays.

Resuming computes `paused = UnixTime - PausedTimers[name]`, removes the entry and adds `paused` to the `StartTime` of every timer owned by that name. Take a timer with StartTime 1000 and Timeout 500, paused at 1200. Today that timer fires at 1500 whatever happens. Under the new lines, a pass at 1600 skips it and keeps it. A resume at 5000 gives a pause length of 3800, so StartTime becomes 4800 and the timer is due at 5300. That is 300 ms after resuming, which is exactly what it had left at 1200.

Timers added while paused need care. `AddTimer` would normally stamp them with the current time, and the resume shift would then push them too far. For a paused owner I instead date them to the start of the pause. A timer with Timeout 500 added at 2000 during a pause that began at 1200 gets StartTime 1200. The resume at 5000 moves it to 5000, so it counts its full 500 ms from the resume. The doc comment on `AddTimer` says the timeout is measured from now, so it needs the paused case added.

Pause and resume return booleans in the style of `KillScript` and `KillTimer`. `PauseTimers` refuses a name that is not in `Pool` and one that is already paused. Re-pausing would reset the start time and make the timers lose the time they spent in the first pause. `ResumeTimers` refuses a name that is not paused. Pausing a script with no timers yet is allowed on purpose, since timers it adds later should wait too.

Pause state has to follow the script's lifetime. `KillScript` drops the entry next to its `Timers.RemoveAll`, and I mend its comment to say the pause goes with it. `CreateScript` removes the entry unconditionally after its teardown block. A freshly created or loaded script then starts with running timers, even if a former script of the same name left state behind. That can probably happen when the engine is reset and `Timers` and `Pool` are reassigned elsewhere. `LoadScript` goes through `CreateScript`, so it is covered too. I initialise the dictionary inline instead of relying on whatever code creates `Timers`, so existing setup needs no change.

To make pauses visible, `ListScripts` prints `name (timers paused)` for paused scripts and the bare name otherwise. Anyone reading that list will see the suffix, but only when a pause exists, so output for scripts that never pause is unchanged. I also add `TimerRemaining(ident, repeat)`. It matches the same way `KillTimer` does and returns the milliseconds left, or -1 when no timer matches. For a paused timer it measures against the pause start. In the example above it returns 300 at any moment during the pause, and 0 for a timer that is already due. `Math.Max` comes from `System`, which is already imported.

The JS-facing wrappers live elsewhere, so scripts reach this through whatever statics expose it later. `Global`'s `AddTimer` and `KillTimer` wrappers keep their signatures and results. `CreateScript`, `LoadScript` and `KillScript` keep their return values. `CurrentScript` handling is untouched, because pausing runs no script code.

Tests should pin down several cases. A paused one-shot timer past its deadline survives a `CheckTimers` pass and fires only after the resume, with its remaining time preserved. A repeating timer keeps its period across a pause. A timer added during a pause counts from the resume. A callback that pauses its own script removes its one-shot timer and does not refire it. `KillScript` and `CreateScript` clear the pause. Unpaused scripts behave exactly as before, including timers with Timeout 0. `TimerRemaining` returns -1 for unknown idents.

@@ -25,6 +25,9 @@
         internal static List<Script> Pool;
         internal static List<ScriptTimer> Timers;
         internal static string CurrentScript;
+        // Names of scripts whose timers are paused, mapped to the UnixTime at which the pause
+        // began; ResumeTimers moves their timers forward by the time spent paused.
+        internal static Dictionary<string, double> PausedTimers = new Dictionary<string, double>();
 
         //gets unix time in milliseconds since 1970
         private static double UnixTime
@@ -55,6 +58,13 @@
                 // GetFullPath throws on malformed paths, and those count as outside.
                 return false;
             }
+        }
+
+        //checks whether the timers of a script are paused
+        public static bool TimersPaused(string script_name)
+        {
+            // Timers added with no current script carry a null owner, which is never paused.
+            return script_name != null && PausedTimers.ContainsKey(script_name);
         }
 
         public static bool LoadScript(string script_name)
@@ -144,8 +154,9 @@
                 Javascript.Engine.DestroyScript(script.Scope);
                 Pool.RemoveAll(x => x.Name == script_name);
                 // Timers are matched by owner name, so every timer this script registered is
-                // dropped with it.
+                // dropped with it, together with any pause of those timers.
                 Timers.RemoveAll(x => x.Script == script_name);
+                PausedTimers.Remove(script_name);
                 return true;
             }           
 
@@ -155,7 +166,13 @@
         public static void ListScripts(ICallisto.IUser userobj)
         {
             foreach (Script script in Pool)
-                Callisto.Print(userobj, script.Name);
+            {
+                // A script whose timers are paused is marked so it is not taken for a stalled one.
+                if (TimersPaused(script.Name))
+                    Callisto.Print(userobj, script.Name + " (timers paused)");
+                else
+                    Callisto.Print(userobj, script.Name);
+            }
         }
 
         public static bool CreateScript(string script_name, bool fire_load)
@@ -178,6 +195,10 @@
                 Pool.RemoveAll(x => x.Name == script_name);
                 Timers.RemoveAll(x => x.Script == script_name);
             }
+
+            // A new script starts with running timers, even if a former script of this name, or
+            // one dropped without KillScript, left its pause behind.
+            PausedTimers.Remove(script_name);
 
             try
             {
@@ -266,10 +287,17 @@
                 // One timestamp serves the whole pass so the due test here and the removal below
                 // agree.
                 double time = UnixTime;
+                // Timers that actually fire in this pass; a timer of a paused script is neither
+                // fired nor removed and keeps waiting until its script is resumed.
+                List<ScriptTimer> fired = new List<ScriptTimer>();
 
                 //check timer that are time out and change context to specified script
-                Timers.FindAll(x => x.StartTime + x.Timeout <= time).ForEach(x =>
+                Timers.FindAll(x => x.StartTime + x.Timeout <= time && !TimersPaused(x.Script)).ForEach(x =>
                     {
+                        // A callback earlier in this pass may have paused this timer's script.
+                        if (TimersPaused(x.Script)) return;
+                        fired.Add(x);
+
                         Script script = ScriptPool.Pool.Find(y => y.Name == x.Script);
                         // If the owner script is gone the callback is skipped, but the timer is
                         // still reset or removed below.
@@ -290,14 +318,15 @@
                     }
                 );
 
-                //remove those that has timed out
-                Timers.RemoveAll(x => x.StartTime + x.Timeout <= time);
+                //remove those that has timed out, except timers held back by a pause
+                Timers.RemoveAll(x => x.StartTime + x.Timeout <= time && (fired.Contains(x) || !TimersPaused(x.Script)));
             }
         }
 
         /// <summary>
         /// Returns the smallest non-negative ident unused across all scripts' timers, e.g. 2 when
-        /// 0, 1 and 3 are taken. Timeout is in milliseconds from now.
+        /// 0, 1 and 3 are taken. Timeout is in milliseconds from now, or from the resume when the
+        /// current script's timers are paused.
         /// </summary>
         public static int AddTimer(int timeout, string callback, bool repeat)
         {
@@ -307,7 +336,11 @@
             while (Timers.Find(x => x.Ident == ident) != null)
                 ident++;
 
-            Timers.Add(new ScriptTimer() { Callback = callback, Script = CurrentScript, StartTime = UnixTime, Timeout = timeout, Repeat = repeat, Ident = ident });
+            // A timer added while its script's timers are paused is dated to the start of the
+            // pause, so the resume shift makes it count down from the moment of resuming.
+            double start = TimersPaused(CurrentScript) ? PausedTimers[CurrentScript] : UnixTime;
+
+            Timers.Add(new ScriptTimer() { Callback = callback, Script = CurrentScript, StartTime = start, Timeout = timeout, Repeat = repeat, Ident = ident });
 
             return ident;
         }
@@ -319,6 +352,49 @@
         public static bool KillTimer(int ident, bool repeat)
         {
             return Timers.RemoveAll(x => x.Ident == ident && x.Repeat == repeat) > 0;
+        }
+
+        /// <summary>
+        /// Pauses every timer of a running script, including ones it adds while paused. Returns
+        /// false when no script has this name or its timers are already paused.
+        /// </summary>
+        public static bool PauseTimers(string script_name)
+        {
+            if (script_name == null || TimersPaused(script_name)) return false;
+            if (Pool.Find(x => x.Name == script_name) == null) return false;
+
+            PausedTimers[script_name] = UnixTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the timers of a paused script. Each timer is moved forward by the time spent
+        /// paused, so it keeps the remaining time it had when the pause began. Returns false when
+        /// the script's timers are not paused.
+        /// </summary>
+        public static bool ResumeTimers(string script_name)
+        {
+            if (!TimersPaused(script_name)) return false;
+
+            double paused = UnixTime - PausedTimers[script_name];
+            PausedTimers.Remove(script_name);
+
+            Timers.FindAll(x => x.Script == script_name).ForEach(x => x.StartTime += paused);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left before the timer with this ident and repeat flag is due,
+        /// or -1 when there is no such timer. A paused timer reports the time it had left when the
+        /// pause began; a due timer reports 0.
+        /// </summary>
+        public static double TimerRemaining(int ident, bool repeat)
+        {
+            ScriptTimer timer = Timers.Find(x => x.Ident == ident && x.Repeat == repeat);
+            if (timer == null) return -1;
+
+            double now = TimersPaused(timer.Script) ? PausedTimers[timer.Script] : UnixTime;
+            return Math.Max(0, timer.StartTime + timer.Timeout - now);
         }
     }
 
